The colour part of the unit converter handles only the most literal inputs and quietly loses information. The hex field accepts exactly six digits with no trailing space, so the common shorthand "#F80" is rejected. Neither text field can express opacity: a translucent colour in the well is shown without its alpha, and any typed value forces the well back to fully opaque. The three views also convert components by different rules, so they can drift by one step. All three should share one set of components, accept short and alpha forms, and stay consistent.

Three routines keep the colour views in step today. UpdateColorValues reads the well, converts it to device RGB, scales each component by 255 and rounds it. OnRgbChanged parses the RGB text into floats between 0 and 1 and then rebuilds the hex text by multiplying back by 255 and truncating with an (int) cast. OnHexChanged parses the hex text into floats and writes the raw float products into the RGB field with no format string. So one colour goes through three different paths: rounded, truncated and unformatted. Because the parsers divide by 255.0f and the handlers multiply the result straight back, each round trip passes through a float. When the product lands a hair below the integer it started from, the truncation in OnRgbChanged can produce a hex pair one below the typed value.

Opacity is the second gap. UpdateColorValues receives outAlpha from GetRgba and then ignores it. Both text handlers call NSColor.FromDeviceRgba with a fixed 1.0f, and the existing comment admits that this replaces any transparency in the well. So a translucent well shows no sign of it in either field, and the first keystroke that leaves valid text in either field makes the colour opaque. Nothing in the RGB pattern or the hex pattern lets the user state an alpha.

The hex parser is also stricter than it needs to be. Its pattern allows leading whitespace and an optional "#", then exactly three pairs, then the end of the string. So "#F80" fails and clears the RGB field, and so does "#FF8000 " with a trailing space. The RGB pattern, by contrast, already allows whitespace on both sides. This inconsistency is visible to anyone who pastes a value.

I want one representation at the centre: four integers from 0 to 255 for red, green, blue and opacity. Each parser produces that array or null. One routine turns the array into an NSColor, one reads it back from the well, and one formatter exists per text field. Every handler then goes text to integers to both the well and the other field, or well to integers to both fields. Integer components leave no float round trip that could disagree, and the RGB field always shows whole numbers.

I considered keeping the float arrays and only switching the casts to Math.Round. That would repair the off-by-one in OnRgbChanged, but it keeps three conversion sites that have to stay in agreement by hand. It also leaves OnHexChanged printing float products. Moving to integers removes the problem at its source and makes the alpha work straightforward.

For input, the hex field accepts three, four, six or eight digits, with optional "#" and whitespace on both sides. The short forms expand each digit to a pair, the way CSS does, so "#F80" means "#FF8800" and "#F808" means "#FF880088". The last pair is the opacity when there are four pairs. An alternation of {3,4}, {6} and {8} inside the anchored pattern rejects five and seven digits. Two hex digits can never exceed 255, so the range check that the hex parser used to have can go. I also switch both parsers to match.Success. That states the intent directly instead of relying on what Groups.Count reports for a failed match. The count is the same for all three alternatives, because there is still a single capture group.

The RGB field takes an optional fourth number on the same 0 to 255 scale, so "255,128,0,128" is allowed. I considered a 0 to 1 float for alpha, as CSS rgba does. But the other three numbers are integers, and a single integer scale keeps the parser and the range check uniform. The existing check against 256 to 999 covers all four values now, and an absent fourth group means fully opaque.

For output, the opacity part is written only when the colour is not fully opaque. An opaque colour from the well still shows "r,g,b" and "#RRGGBB", as it does now. Only translucent colours gain the extra component. This keeps the common case looking exactly as it does today.

Reading the well keeps the conversion to DeviceRGBColorSpace, so greys and catalogue colours still get RGB components. It keeps Math.Round with its default to-even midpoint, and applies the same rounding to alpha. A well at half opacity gives 127.5, which rounds to 128, so the fields read "…,128" and "…80" for opacity. The existing comment about red 0.5 stays true and moves into the new helper. The well is set through FromDeviceRgba with each integer divided by 255.0f, opacity included, so typing a three-component value still yields an opaque colour.

Some examples. Typing "#F80" today fails the six-digit pattern, so HexTextToFloatArray returns null, the RGB field is cleared and the well is left alone. With the new code it expands to FF, 88, 00, so the well turns orange and the RGB field reads "255,136,0". Typing "255,128,0,128" into the RGB field today fails the anchored pattern and clears the hex field. With the new code the well becomes orange with an opacity of 128/255, and the hex field reads "#FF800080". Typing "#FF8000" in either version sets the same orange and shows "255,128,0". The output now comes from integers rather than float products.

The handlers' contract is otherwise unchanged. Invalid RGB text still clears the hex field and leaves the well untouched, and invalid hex text still clears the RGB field. Programmatic assignments to StringValue do not raise Changed, so writing to the other field from inside a handler cannot loop, just as today. LoadView and the outlets are untouched, and every changed member is private, so no other part of the program depends on the old names. Because of that I can rename the two parsers to match what they now return.

The class header comment has to describe the accepted forms. The comments inside the handlers that speak of forced opacity and truncating casts become false and need rewriting, and the parser comments have to list the new examples. I also need the System.Linq import for the digit expansion and for the range check over all four components, and that import is already present.

The parsers are pure static functions, so they are easy to pin down with tests. "#F80", "#f808", "#FF800080" and " #ff8000 " should parse to the expected four integers. "#FFFFF", "#FFFFFFF" and "GG0000" should give null. "1,2,3" should get opacity 255. "1,2,3,256" and "1,2" should give null. The formatters should drop the opacity at 255 and add it at any other value. A round trip from either text through the components and back should reproduce the canonical form.

@@ -5,6 +5,9 @@
  * to the input or a new unit choice recompute all unit fields, a colour well change rewrites both
  * text fields, and an edit to either text field sets the well and rewrites the other field. The
  * outlets must be connected before LoadView subscribes to them.
+ * All three colour views share one set of 0 to 255 integer components including opacity: the
+ * RGB field takes "r,g,b" or "r,g,b,a", the hex field takes #RGB, #RGBA, #RRGGBB or #RRGGBBAA,
+ * and the opacity part is only written out when the colour is not fully opaque.
  */
 using System;
 using System.Drawing;
@@ -206,105 +209,140 @@
 
 		private void UpdateColorValues(object sender, EventArgs e)
 		{
+			// Both fields are written from the same rounded integers, opacity included.
+			int[] components = ColorToComponents(ColorView.Color);
+			Rgb.StringValue = FormatRgb(components);
+			Hex.StringValue = FormatHex(components);
+		}
+
+		private void OnRgbChanged(object sender, EventArgs e)
+		{
+			// A null result means the text is not three or four valid components; the hex field is
+			// cleared rather than left showing the old colour.
+			int[] components = RgbTextToComponents(Rgb.StringValue);
+			if (null == components)
+			{
+				Hex.StringValue = string.Empty;
+				return;
+			}
+			// Opacity comes from the text and is fully opaque when only three numbers are typed.
+			ColorView.Color = ComponentsToColor(components);
+
+			// The hex text is built from the same integers, so it never drifts from the typed values.
+			Hex.StringValue = FormatHex(components);
+		}
+
+		private void OnHexChanged(object sender, EventArgs e)
+		{
+			// Mirrors OnRgbChanged: invalid hex text clears the RGB field and leaves the well
+			// unchanged.
+			int[] components = HexTextToComponents(Hex.StringValue);
+			if (null == components)
+			{
+				Rgb.StringValue = string.Empty;
+				return;
+			}
+			ColorView.Color = ComponentsToColor(components);
+
+			// Whole numbers from the same integers the well was set from.
+			Rgb.StringValue = FormatRgb(components);
+		}
+
+		private static int[] HexTextToComponents(string input)
+		{
+			// Allows surrounding whitespace and an optional "#", then three, four, six or eight hex
+			// digits of either case. The short forms repeat each digit, so "#F80" is the same as
+			// "#FF8800", and the fourth digit or pair is the opacity when present. For example
+			// "#FF8000" gives 255, 128, 0 and "#FF800080" gives 255, 128, 0, 128.
+			const string regex = @"^\s*#?([0-9a-fA-F]{3,4}|[0-9a-fA-F]{6}|[0-9a-fA-F]{8})\s*$";
+			Match match = Regex.Match(input,regex);
+			if (!match.Success)
+			{
+				return null;
+			}
+			string digits = match.Groups[1].Value;
+			if (digits.Length < 6)
+			{
+				digits = string.Concat(digits.Select(c => new string(c, 2)));
+			}
+
+			// Converts each two-digit pair from base 16, for example "80" to 128. Two hex digits
+			// never exceed 255, so no range check is needed. Opacity defaults to fully opaque.
+			int[] components = new int[4]{0, 0, 0, 255};
+			for (int i = 0; i < digits.Length / 2; i++)
+			{
+				components[i] = Convert.ToInt32(digits.Substring(i * 2, 2), 16);
+			}
+			return components;
+		}
+
+		private static int[] RgbTextToComponents(string input)
+		{
+			// Three or four numbers of one to three digits, separated by commas with optional
+			// spaces: "255, 128,0" and "255,128,0,128" pass and "1,2" does not. The optional fourth
+			// number is the opacity on the same 0 to 255 scale. "256,0,0" passes the pattern but is
+			// rejected by the range check below.
+			const string regex = @"^\s*(\d{1,3})\s*,\s*(\d{1,3})\s*,\s*(\d{1,3})\s*(?:,\s*(\d{1,3})\s*)?$";
+			Match match = Regex.Match(input,regex);
+			if (!match.Success)
+			{
+				return null;
+			}
+
+			int[] components = new int[4];
+			components[0] = int.Parse(match.Groups[1].Value);
+			components[1] = int.Parse(match.Groups[2].Value);
+			components[2] = int.Parse(match.Groups[3].Value);
+			components[3] = match.Groups[4].Success ? int.Parse(match.Groups[4].Value) : 255;
+			// Values from 256 to 999 fit the three-digit pattern, so they must be rejected here.
+			if (components.Any(c => c > 255))
+			{
+				return null;
+			}
+			
+			return components;
+		}
+
+		private static int[] ColorToComponents(NSColor color)
+		{
 			// A grey or a catalog colour from the colour panel has no RGB components until converted.
-			var color = ColorView.Color.UsingColorSpace(NSColorSpace.DeviceRGBColorSpace);
+			var rgb = color.UsingColorSpace(NSColorSpace.DeviceRGBColorSpace);
 			// GetRgba yields components in the 0 to 1 range.
 			float outRed=0.0f, outGreen=0.0f, outBlue=0.0f, outAlpha=0.0f;
-			color.GetRgba(out outRed, out outGreen, out outBlue, out outAlpha );
-
+			rgb.GetRgba(out outRed, out outGreen, out outBlue, out outAlpha );
 
 			// Each component is scaled to 0 to 255 and rounded with Math.Round's default to-even
-			// midpoint rule: red 0.5 gives 127.5, then 128, shown as "128" here and "80" in the
-			// hex text.
-			Rgb.StringValue = string.Format("{0},{1},{2}", Math.Round(outRed*255),Math.Round(outGreen*255),Math.Round(outBlue*255));
-			Hex.StringValue = string.Format("#{0:X2}{1:X2}{2:X2}", (int)Math.Round(outRed*255), (int)Math.Round(outGreen*255), (int)Math.Round(outBlue*255));
-		}
-
-		private void OnRgbChanged(object sender, EventArgs e)
-		{
-			// A null result means the text is not three valid components; the hex field is cleared
-			// rather than left showing the old colour.
-			float[] vals = RgbTextToFloatArray(Rgb.StringValue);
-			if (null == vals)
-			{
-				Hex.StringValue = string.Empty;
-				return;
-			}
-			// Alpha is fixed at 1, so any transparency in the well is replaced.
-			ColorView.Color = NSColor.FromDeviceRgba(vals[0], vals[1], vals[2], 1.0f);
-
-			// The (int) casts truncate toward zero instead of rounding as UpdateColorValues does.
-			Hex.StringValue = string.Format("#{0:X2}{1:X2}{2:X2}", (int)(vals[0] * 255), (int)(vals[1] * 255), (int)(vals[2] * 255));
-		}
-
-		private void OnHexChanged(object sender, EventArgs e)
-		{
-			// Mirrors OnRgbChanged: invalid hex text clears the RGB field and leaves the well
-			// unchanged.
-			float[] vals = HexTextToFloatArray(Hex.StringValue);
-			if (null == vals)
-			{
-				Rgb.StringValue = string.Empty;
-				return;
-			}
-			ColorView.Color = NSColor.FromDeviceRgba(vals[0], vals[1], vals[2], 1.0f);
-
-			// The products are formatted as they are, without rounding or a format string.
-			Rgb.StringValue = string.Format("{0},{1},{2}", (vals[0] * 255), (vals[1] * 255), (vals[2] * 255));
-		}
-
-		private static float[] HexTextToFloatArray(string input)
-		{
-			// Allows leading whitespace and an optional "#", then exactly six hex digits of either
-			// case and nothing after them. For example "#FF8000" gives 255, 128, 0.
-			const string regex = @"^\s*#?([0-9a-fA-F]{2})([0-9a-fA-F]{2})([0-9a-fA-F]{2})$";
-			Match match = Regex.Match(input,regex);
-			if (4 != match.Groups.Count)
-			{
-				return null;
-			}
-			string red=match.Groups[1].Value;
-			string green=match.Groups[2].Value;
-			string blue=match.Groups[3].Value;
-
-			// Converts each two-digit pair from base 16, for example "80" to 128.
-			int iRed = Convert.ToInt16(red,16);
-			int iGreen = Convert.ToInt16(green,16);
-			int iBlue = Convert.ToInt16(blue,16);
-			if ( iRed > 255 || iGreen > 255 || iBlue >255)
-			{
-				return null;
-			}
-
+			// midpoint rule: red 0.5 gives 127.5, then 128, shown as "128" in the RGB text and "80"
+			// in the hex text. Opacity is rounded the same way.
+			return new int[4]{(int)Math.Round(outRed*255), (int)Math.Round(outGreen*255),
+				(int)Math.Round(outBlue*255), (int)Math.Round(outAlpha*255)};
+		}
+
+		private static NSColor ComponentsToColor(int[] components)
+		{
 			// Components are scaled back to 0 to 1 for NSColor: 128 becomes about 0.502.
-			return new float[3]{iRed/255.0f, iGreen/255.0f, iBlue/255.0f};
-		}
-
-		private static float[] RgbTextToFloatArray(string input)
-		{
-			// Three numbers of one to three digits, separated by commas with optional spaces:
-			// "255, 128,0" passes and "1,2" does not. "256,0,0" passes the pattern but is rejected
-			// by the range check below.
-			const string regex = @"^\s*(\d{1,3})\s*,\s*(\d{1,3})\s*,\s*(\d{1,3})\s*$";
-			Match match = Regex.Match(input,regex);
-			if (4 != match.Groups.Count)
-			{
-				return null;
-			}
-			string red=match.Groups[1].Value;
-			string green=match.Groups[2].Value;
-			string blue=match.Groups[3].Value;
-
-			int iRed = int.Parse(red);
-			int iGreen = int.Parse(green);
-			int iBlue = int.Parse(blue);
-			// Values from 256 to 999 fit the three-digit pattern, so they must be rejected here.
-			if ( iRed > 255 || iGreen > 255 || iBlue >255)
-			{
-				return null;
-			}
-			
-			return new float[3]{iRed/255.0f, iGreen/255.0f, iBlue/255.0f};
+			return NSColor.FromDeviceRgba(components[0]/255.0f, components[1]/255.0f,
+			                              components[2]/255.0f, components[3]/255.0f);
+		}
+
+		private static string FormatRgb(int[] components)
+		{
+			// Opacity is only written when the colour is not fully opaque, so opaque colours keep
+			// the plain "r,g,b" form.
+			if (255 == components[3])
+			{
+				return string.Format("{0},{1},{2}", components[0], components[1], components[2]);
+			}
+			return string.Format("{0},{1},{2},{3}", components[0], components[1], components[2], components[3]);
+		}
+
+		private static string FormatHex(int[] components)
+		{
+			if (255 == components[3])
+			{
+				return string.Format("#{0:X2}{1:X2}{2:X2}", components[0], components[1], components[2]);
+			}
+			return string.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", components[0], components[1], components[2], components[3]);
 		}
 
 		/// <summary>
